When an adaptor or manifest consumer is missing from a session, the log gives little help in finding out why. A failure to read one assembly's types stops the scan without the log saying which assembly is at fault. Types flagged Disabled are dropped silently, and nothing shows which directories were searched or how many files matched. Make discovery traceable: the log should identify the assembly that breaks a scan, each Disabled type that is ignored, and each directory searched with its match count. What gets registered, and which exceptions callers receive, must not change.

Discovery has three points where an adaptor can drop out, and at each of them the log stays quiet. The directory search enumerates whatever Directory.GetFiles returns, the scan flattens the exported types of every non-dynamic assembly in the domain, and both Register overloads return early for a type flagged Disabled. Someone who asks why a type is not available has to reproduce the problem under a debugger, because these lines record neither what was looked at nor what was turned away.

The scan is the worst of the three. ScanAdaptors calls GetExportedTypes on all loaded non-dynamic assemblies, not only on those meant to hold adaptors. If one of them refers to a dependency that is absent, that call can throw, for instance a FileNotFoundException naming the dependency. The exception leaves the query with no word about which assembly was being read. Since the query covers the whole domain, one unrelated library can therefore break the lookup of a perfectly healthy adaptor, and the person reading the exception has no obvious place to start.

I want the failure recorded where the assembly is still known, so the read moves into a small private method that takes one assembly, logs its full name and location together with the exception, and rethrows with a bare throw. A try block around the query inside ScanAdaptors would not be enough: the ToArray call runs all the reads there, before the method returns, but a catch around the whole query does not know which assembly was being read. Catching in the code that calls ScanAdaptors would see the exception too, but there as well the assembly is no longer at hand. ScanAdaptors has to stop being static, because it now reaches the session's Log; it is private, so that only matters inside this class.

Skipping the faulty assembly and carrying on is tempting, but I leave it alone. It would turn an exception that callers get today into a partial result, which is a decision about behaviour and not about diagnostics. With the rethrow, the same exception still arrives and the scan still stops at the same assembly; the only difference is an error entry before it. If a later lookup runs the scan again, which it probably does after a failure, the entry appears again as well, and that seems right for a fault that persists.

For the directory search I log twice per location. The first entry comes before GetFiles, so if that call throws because the directory cannot be read, the last line in the log names the directory. The second gives the number of matches. Take a location of /opt/app, a pattern of Sample.*.dll and no matching file. Today the inner loop simply has nothing to iterate, and the search of that directory leaves no entry. With the change the log holds "Searching /opt/app for Sample.*.dll..." and then "0 file(s) matching Sample.*.dll found in /opt/app.", which tells a misplaced file apart from one that was found and failed later.

In the two Register overloads, the Disabled branch gains a debug entry with the Id. For an asset type with Id "X" flagged Disabled, the present code returns and writes nothing; afterwards it writes "Ignoring asset type X because it is flagged Disabled" and still returns before the list is touched. The consumer overload does the same with its own wording, and still does so before taking the lock. The comment in the asset overload that says the type is dropped without a log entry becomes false, so it changes too.

On levels, I use Debug for the search and for ignored types, because both are ordinary events and a warning on each start would teach people to ignore warnings. The broken assembly is an Error, since it ends the scan. One small side effect is that Id is now read on Disabled types in that branch; it is probably a plain property, but an implementation whose getter throws would surface there.

Tests should use a recording trace. Registering a Disabled asset type and a Disabled consumer type should each leave one entry with the Id and keep the type out of the session's lists. A search of an empty directory should report a count of 0. For the scan, the case worth pinning is that an assembly with a missing dependency yields an error entry with its full name, and that the caller still receives the same exception type as before.

@@ -125,7 +125,7 @@
         /// </summary>
         /// <typeparam name="TType"></typeparam>
         /// <returns></returns>
-        private static IEnumerable<Type> ScanAdaptors<TType>()
+        private IEnumerable<Type> ScanAdaptors<TType>()
         {
             // The query is deferred and runs only when the caller enumerates it. In the
             // GetAllEnabled methods that happens after LoadLocalAdapters, so freshly loaded DLLs
@@ -134,13 +134,30 @@
             // abstract nor an interface, so each matching type yields exactly one result.
             return
                 from t in AppDomain.CurrentDomain.GetAssemblies().Where(p => !p.IsDynamic)
-                    .SelectMany(a => a.GetExportedTypes()).ToArray()
+                    .SelectMany(a => ReadExportedTypes(a)).ToArray()
                 from i in t.GetInterfaces()
                 where !t.IsAbstract && !t.IsInterface && i == typeof(TType)
                 select t;
         }
 
         /// <summary>
+        /// Reads the exported types of one assembly. A failure, such as a missing dependency, is
+        /// logged with the identity of the assembly and rethrown, so it still ends the scan.
+        /// </summary>
+        private Type[] ReadExportedTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetExportedTypes();
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Failed to read exported types of {assembly.FullName} ({assembly.Location}) while scanning for adaptors", e);
+                throw;
+            }
+        }
+
+        /// <summary>
         ///     Manually registers an asset type and adds it to the list.
         /// </summary>
         /// <param name="assetType"></param>
@@ -149,9 +166,13 @@
             // A null asset type is rejected by Enforce before any of its properties are read.
             Enforce.NotNull(assetType, nameof(assetType));
 
-            // A type flagged Disabled is dropped without a log entry and never enters the list.
+            // A type flagged Disabled never enters the list. The log entry tells it apart from a
+            // type that was not discovered at all.
             if (assetType.Accessibility.HasFlag(AssetTypeAccessibility.Disabled))
+            {
+                Log.Debug($"Ignoring asset type {assetType.Id} because it is flagged Disabled");
                 return;
+            }
 
             // A new type replaces an existing one that shares either its Id or its Name, so the
             // last registration wins. For example, registering Id "X" twice leaves only the second
@@ -176,7 +197,10 @@
             Enforce.NotNull(consumerType, nameof(consumerType));
             // As with asset types, a type flagged Disabled is ignored before the lock is taken.
             if (consumerType.Accessibility.HasFlag(ManifestConsumerTypeAccessibility.Disabled))
+            {
+                Log.Debug($"Ignoring manifest consumer type {consumerType.Id} because it is flagged Disabled");
                 return;
+            }
             // Unlike the asset overload, this method takes the list lock itself. Monitor locks are
             // re-entrant, so calls from GetAllEnabledConsumerTypes, which already holds this lock,
             // do not block.
@@ -233,7 +257,13 @@
             var locations = baseDir != dir && !string.IsNullOrWhiteSpace(dir) ? new[] { dir, baseDir } : new[] { baseDir };
             foreach (var location in locations)
             {
-                foreach (var file in Directory.GetFiles(location, filePattern, SearchOption.TopDirectoryOnly))
+                // The first entry is written before GetFiles, so the log names the directory even
+                // when the search itself throws.
+                Log.Debug($"Searching {location} for {filePattern}...");
+                var files = Directory.GetFiles(location, filePattern, SearchOption.TopDirectoryOnly);
+                Log.Debug($"{files.Length} file(s) matching {filePattern} found in {location}.");
+
+                foreach (var file in files)
                 {
                     try
                     {
